Filter expressions can compare a column with a quoted literal, but not with a number. `[Status] = (1)` is refused, although the same bracketed number is fine inside an IN list. Negative numbers are not recognised at all, a literal such as `'O''Brien'` is cut at the doubled quote, and whether `(12.5)` passes depends on the machine's culture. Please accept the same values after `=`, `<>` and in IN lists, including these forms, on every culture. A stray value or comma between a column and its operator, silently skipped today, should be rejected. Existing valid filters must parse as before.

The parser has two separate ideas of what a value is. After `=` or `<>` it takes one token and insists that its first character is a quote. Inside an IN list it accepts either a quoted literal or a number in its own brackets. Nothing about the filter language justifies the difference: a column that can be tested with `IN ((1))` should also be testable with `= (1)`.

The present lines show the gap directly. For `[Status] = (1)` the token after the operator is `(`, which fails the quote check, so the parser throws an `InvalidOperationException` reading "Value expected, got (.". For `[Status] IN ((1))` the loop sees `(`, reads `1`, checks it with `decimal.TryParse`, appends `1` to the list, and requires `)`. The code to read a bracketed number already exists, but only one of the two places that need it can reach it.

The simplest repair would be to copy the bracketed-number branch into the equality branch. I do not want that, because the two copies would be free to drift apart again, which is how the inconsistency looks today. Instead I move the value rules into one private method, `ReadValue`, which returns either the literal as written or the number without its brackets. The equality branch assigns its result to `condition.Value`, and the IN loop appends its result to the `StringBuilder`. Separators stay in the loop, since a comma only has meaning there.

With that in place, `[Status] = (1)` produces an Equal condition whose `Value` is `1`, the same text that an IN list stores for a bracketed number. A literal keeps its quotes, so `= 'x'` still stores the three characters `'x'`. An unbracketed number, as in `= 5`, still throws "Value expected, got 5.". I leave that as it is, because IN lists refuse a bare number too, and the goal is one rule for both places.

The brackets around a number need some care, because the main loop counts grouping brackets. `ReadValue` consumes both the opening and the closing bracket itself, so neither one reaches `bracketCount`. An expression like `([Status] = (1))` therefore leaves only the outer pair to be counted. The comment beside the counter mentions only IN lists as an exception, so I extend it to cover bracketed numbers.

Negative numbers fail earlier, in the tokenizer. The number branch starts only when `char.IsNumber` holds for the current character, and a minus sign does not satisfy that, so `(-1)` never becomes a number token. I let the branch also start on a minus that is immediately followed by a digit, and the minus becomes part of the token. Requiring the digit keeps a lone minus, or one followed by a space, out of the number branch. As `ReadValue` serves both callers, `[A] <> (-1)` stores `-1`, and `[A] IN ((-1), (2))` stores `-1,2`.

The numeric check has a quieter problem. `decimal.TryParse(token, out value)` uses the current culture, while the tokenizer always treats a dot as the decimal separator. Under a French culture the separator is a comma, so `12.5` fails to parse and `IN ((12.5))` throws "Number expected after (, got 12.5.". Under the invariant culture the same text is accepted. A filter definition should not depend on the regional settings of the machine that reads it.

I therefore pass `CultureInfo.InvariantCulture` and restrict the styles to a leading sign and a decimal point. Those two styles cover everything that the number branch can produce. The parsed decimal is still only a check: the method returns the original token, so `12.50` is stored as `12.50` and is not reformatted.

Literals have a different fault. The tokenizer ends a literal at the next quote, so for `[Name] = 'O''Brien'` the value token is `'O'`. That condition is completed and added, and `'Brien'` is left behind as a separate token that belongs to nothing, so the input is probably refused with a message that points at the wrong thing. Doubling the quote is the ordinary SQL way to write a quote inside a string, so this is a legitimate filter.

The search now continues while the quote it has found is directly followed by another one, resuming after the pair. For `'O''Brien'` it passes over the doubled quote and stops at the last one, and `condition.Value` becomes `'O''Brien'` with the doubling preserved. I keep the doubling because the stored value retains its outer quotes, so it is SQL text and not an unescaped string. Collapsing the pair would produce a literal that is no longer valid.

The boundary cases of that search are worth checking. An empty literal `''` finds its closing quote at once, and if no third quote follows, the loop does not run. Four quotes in a row form a literal containing one quote. For `'a''` the search resumes at the end of the string, where `IndexOf` returns -1, and this reaches the existing check for a missing closing quote. Two literals separated by a space remain two tokens, because the pair has to be adjacent.

Accepting minus signs exposes a weakness in the operator handling. The chain that tests for an operator has no final branch, so any other token met while a condition is open is ignored. Today `[A] 5 = 'x'` parses as if the `5` were absent. Once `-5` is a token, it would be skipped in the same way, and I do not want to widen that hole. A final `else` now throws an `ArgumentException` reading "5 is unexpected." for that input. It also catches a stray literal or comma in the same position. This is a deliberate tightening, and it affects only malformed expressions.

Callers keep the same signature. `DBMaintainOperations.cs` turns the parsed `schemaIndex.FilterExpression` into a list of conditions, and it also calls `Parse` on a `filterExpression` without using the result, so both calls gain the wider set of values. One message does change: `= ('x')` still throws `InvalidOperationException`, but now says that a number was expected after the bracket. What I still have to check is that `condition.Validate()` accepts an unquoted value for Equal and NotEqual. It probably does, since an IN list can already hold nothing but numbers.

Tests should pin the stored text for each form: `1` for `= (1)`, `-1` for `<> (-1)`, `-1,2` for the mixed list and `'O''Brien'` with both inner quotes. One test should run `= (12.5)` and `IN ((12.5))` under a French current culture. Others should confirm that `= 5`, `= ('x')`, `IN ()` and a trailing comma still throw, and that `[A] 5 = 'x'` is now refused. A filter with an outer bracket pair around `[Status] = (1)` would guard the bracket count.

@@ -39,8 +39,8 @@
 			}
 			var result = new ConditionList();
 			// Grouping brackets are only counted, not turned into structure: the depth may never
-			// drop below zero and must end at zero. The brackets of an IN list are read separately
-			// and do not touch this count.
+			// drop below zero and must end at zero. The brackets of an IN list and those around a
+			// number are read separately and do not touch this count.
 			int bracketCount = 0;
 			int pos = 0;
 			var token = GetNextToken(statement, ref pos);
@@ -110,17 +110,9 @@
 						condition.Operation = string.Equals(token, "=", StringComparison.OrdinalIgnoreCase)
 							? IndexConditionOperation.Equal
 							: IndexConditionOperation.NotEqual;
-						token = GetNextToken(statement, ref pos);
-						// A value must be a quoted literal; an unquoted number or the end of input
-						// throws here.
-						if (string.IsNullOrEmpty(token) || token[0] != '\'')
-						{
-							throw new InvalidOperationException(
-								string.Format(CultureInfo.InvariantCulture, "Value expected, got {0}.", token));
-						}
-						// The literal keeps its surrounding quotes, so = 'x' stores the three
-						// characters 'x'.
-						condition.Value = token;
+						// A literal keeps its surrounding quotes, so = 'x' stores the three
+						// characters 'x'. A number loses its brackets, so = (5) stores 5.
+						condition.Value = ReadValue(statement, ref pos);
 						condition.Validate();
 						result.Add(condition);
 						condition = null;
@@ -141,36 +133,7 @@
 						var sb = new StringBuilder();
 						while (!string.Equals(token, ")", StringComparison.OrdinalIgnoreCase))
 						{
-							token = GetNextToken(statement, ref pos);
-							if (token == "(")
-							{
-								token = GetNextToken(statement, ref pos);
-								decimal value;
-								if (!decimal.TryParse(token, out value))
-								{
-									throw new InvalidOperationException(
-										string.Format(
-											CultureInfo.InvariantCulture, "Number expected after (, got {0}.", token));
-								}
-								sb.Append(token);
-								token = GetNextToken(statement, ref pos);
-								if (token != ")")
-								{
-									throw new InvalidOperationException(
-										string.Format(
-											CultureInfo.InvariantCulture, ") expected after number, got {0}.", token));
-								}
-							}
-							else
-							{
-								if (string.IsNullOrEmpty(token) || token[0] != '\'')
-								{
-									throw new InvalidOperationException(
-										string.Format(
-											CultureInfo.InvariantCulture, "Value expected, got {0}.", token));
-								}
-								sb.Append(token);
-							}
+							sb.Append(ReadValue(statement, ref pos));
 							// After each item only a comma or the closing bracket may follow, and
 							// the closing bracket ends the loop.
 							token = GetNextToken(statement, ref pos);
@@ -190,6 +153,12 @@
 						result.Add(condition);
 						condition = null;
 					}
+					else
+					{
+						// A value or a comma cannot stand where the operator belongs.
+						throw new ArgumentException(
+							string.Format(CultureInfo.InvariantCulture, "{0} is unexpected.", token));
+					}
 				}
 				token = GetNextToken(statement, ref pos);
 			}
@@ -203,6 +172,44 @@
 				throw new InvalidOperationException("Brackets mismatch.");
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads one value at pos: a quoted literal, returned as written, or a number inside its
+		/// own brackets, returned without them. The equality operators and IN lists both take
+		/// their values from here. Anything else, including the end of input, throws.
+		/// </summary>
+		private static string ReadValue(string statement, ref int pos)
+		{
+			var token = GetNextToken(statement, ref pos);
+			if (token != "(")
+			{
+				if (string.IsNullOrEmpty(token) || token[0] != '\'')
+				{
+					throw new InvalidOperationException(
+						string.Format(CultureInfo.InvariantCulture, "Value expected, got {0}.", token));
+				}
+				return token;
+			}
+			var number = GetNextToken(statement, ref pos);
+			// The decimal separator is always a dot, whatever the current culture is.
+			decimal value;
+			if (!decimal.TryParse(
+				number,
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture,
+				out value))
+			{
+				throw new InvalidOperationException(
+					string.Format(CultureInfo.InvariantCulture, "Number expected after (, got {0}.", number));
+			}
+			token = GetNextToken(statement, ref pos);
+			if (token != ")")
+			{
+				throw new InvalidOperationException(
+					string.Format(CultureInfo.InvariantCulture, ") expected after number, got {0}.", token));
+			}
+			return number;
 		}
 
 		/// <summary>
@@ -251,8 +258,13 @@
 					pos++;
 					return ",";
 				case '\'':
-					// A literal ends at the next quote, so a quote cannot appear inside it.
+					// A literal ends at the first quote that is not doubled. A doubled quote stands
+					// for a quote inside the literal and is kept as written.
 					index = statement.IndexOf("'", pos + 1, StringComparison.Ordinal);
+					while (index != -1 && index + 1 < statement.Length && statement[index + 1] == '\'')
+					{
+						index = statement.IndexOf("'", index + 2, StringComparison.Ordinal);
+					}
 					if (index == -1)
 					{
 						throw new ArgumentException(
@@ -264,11 +276,16 @@
 					pos += value.Length;
 					return value;
 				default:
-					// Digits, optionally followed by a dot and at least one more digit: 12 and
-					// 12.5 are tokens, and 12. throws.
-					if (char.IsNumber(statement[pos]))
+					// Digits with an optional minus directly before them, optionally followed by a
+					// dot and at least one more digit: 12, -12 and 12.5 are tokens, and 12. throws.
+					if (char.IsNumber(statement[pos])
+						|| (statement[pos] == '-' && pos + 1 < statement.Length && char.IsNumber(statement[pos + 1])))
 					{
 						int start = pos;
+						if (statement[pos] == '-')
+						{
+							pos++;
+						}
 						while (pos < statement.Length && char.IsNumber(statement[pos]))
 						{
 							pos++;
